The fictitious connection only hands out stiffness. Once displacements are solved, nobody can ask it what force each spring carries, or whether that force agrees with the spring's own nonlinear curve. Because the stiffness update is damped, it can settle off the curve without raising the stability flag, and the caller is never told. We want the connection to report, for given local end displacements, the force per degree of freedom, the force its curve asks for, whether the displacement lies past the curve's data, the matching end forces, and an overall in-balance answer. Existing stiffness results must stay the same.

Today the connection is a stiffness supplier and nothing more. Stiffness fills a 12 by 12 matrix from six springs, and DetermineStiffness feeds each spring a displacement so it can pick its next stiffness. After a solve the interesting question is the reverse one: given these displacements, what does each spring carry, and is that what its curve says it should carry? Answering it now means reading Actual from each degree of freedom and knowing which row belongs to which spring.

The need is sharper than a missing convenience, because UpdateActual does not always land on the curve. It weighs two secants, one at the given displacement and one at the point where the curve reaches the force that the old stiffness gives, and keeps whichever is closer to the old stiffness. That is sensible damping, but when the second one wins, stiffness times displacement is not the curve's force at that displacement.

A stiffening curve shows it. Take points at (0, 0), (1, 100) and (2, 300), mirrored on the negative side, with neither direction blocked and the spring standing at 100. A displacement of 2 gives a first secant of 150. The old stiffness gives a force of 200, which the curve, assuming plain interpolation, reaches at 1.5, so the second secant is 133.33. That is closer to 100 and is kept. The spring then carries 266.67 where the curve asks for 300.

Nothing reports this shortfall. The ratio of 133.33 to 100 is far below the 10 that sets the stability flag, so stabilityissue stays false. UpdateActual does return true, since the relative change is 0.25, but DetermineStiffness throws that return away. Repeating the same displacement moves the stiffness to about 145.45, a relative change of about 0.083, so even that return becomes false while the force of about 290.9 is still some 9 short of 300. A small change in stiffness is therefore not the same thing as balance, and I want a measure in terms of force.

So the right comparison is between two forces at one displacement: the force from the stiffness in use, and the force from the stiffness that the displacement itself calls for. The first is simply _act times the displacement. The second follows the same three cases UpdateActual already has: rigid when that side is blocked, nearly free when there is no curve, and otherwise the secant at the displacement, clamped to the same range. For the stiffening example that gives 266.67 against 300 and a difference of minus 33.33.

Because both paths must agree on what blocked means and on the two limits, I give the limits names and move the blocked test and the clamp into small private helpers that both use. The values stay 1e13 and 1e-6 and the comparisons stay the same, including zero counting as blocked on either side. If the two paths had their own copies, a later change to one could make a perfectly settled spring look out of balance. Named constants also add nothing to the instance data of a serializable class.

I considered having each spring remember its last displacement and force during UpdateActual. That would make the query shorter, but it adds state to a serializable type, and it goes wrong whenever the caller solves again without updating. Passing the displacements in keeps the queries free of side effects: they neither change Actual nor affect the next iteration. The price is that timing matters. Asked before DetermineStiffness, the forces belong to the matrix that was just solved; asked after it, they belong to the next stiffness. The comments have to say so.

The same goes for a spring that is still at its rigid start value. ConstructStiffness refreshes such a spring at zero displacement before writing it into the matrix. A force query on a brand new connection whose matrix has never been built would use 1e13 even for an unblocked spring. I prefer documenting that the matrix comes first to letting a query quietly change the stiffness.

On the connection itself the row order is the easy thing to get wrong: Ky, KRx, KRz, Kx, Kz, KRy, with the second end six rows further on. The present index arithmetic, such as 0+3 and 3-2, hides it. I put that order in one private method and let Stiffness, DetermineStiffness and the new queries walk it. The model code already builds its differences in this layout, for example d[9] minus d[3] for Kx, so an array of twelve local end displacements is the natural input. DetermineStiffness keeps its signature and all six updates; each spring depends only on its own displacement, so the changed visiting order has no effect on six separate springs.

End forces follow directly from the signs in ConstructStiffness. Row index holds the stiffness on its own column and the negative on the column six further, so the first end gets minus the spring force and the second end gets plus it. The existing test curve for Kx, with 100 at 1 and 150 at 2, has a stiffness of 75 after a displacement of 2. The report then gives a force of 150, a curve force of 150 and no difference, with minus 150 at row 3 and plus 150 at row 9.

For the overall answer I compare the difference with the larger of the two forces, spring by spring. A single sum over all six would mix forces with moments, which have different units. A tolerance of 1e-3 rejects the stiffening example, because 33.33 is far more than 0.3. At zero displacement both forces are zero and the comparison holds. Rigid springs are where a purely relative rule can be too strict: a displacement of 1e-12 on the blocked side already means a force of 10. The caller can therefore name a force below which a difference is ignored, zero by default. A NaN makes the comparison fail, so it never passes as balance.

One more fact belongs in the report: whether the displacement is past the last point of the curve on its side. With data ending at 2, a displacement of 2.5 gets a force from whatever the curve does beyond its data, and an engineer should know that. I take the lowest and highest X over all points, starting from zero, so the order of the points does not matter, and an unblocked side without data counts as outside. A blocked displacement or a spring without a curve is never outside, since no curve is consulted there.

An input array of the wrong length deserves a clear failure. A model-wide displacement vector would otherwise be accepted silently and its first twelve values used for the wrong element, so I throw an ArgumentException unless there are exactly twelve values. The values also have to be in the local axis system, which code cannot check, so the description of the input says it.

Tests should pin the stiffening case with its numbers: 133.33 as stiffness, 266.67 against 300, and not in balance at the default tolerance. The softening Kx curve should give 150 on both counts and be in balance. I would also check that the end forces equal the matrix times the displacements for six different stiffnesses, which catches any slip in the row order, that a blocked spring loaded on its rigid side is balanced, that 2.5 is reported as outside the data while 2 is not, and that the queries leave Actual untouched.

@@ -10,7 +10,7 @@
     [Serializable]
     public class FictitiousConnection : SpecialLine
     {
-        #region inner classes: FictitiousConnectionDOF
+        #region inner classes: FictitiousConnectionDOF, FictitiousConnectionForce
 
         /// <summary>
         /// This class holds the infomration of a 'Degree Of Freedom' of a fictitious connection.
@@ -23,6 +23,14 @@
             /// at 1e13 (rigid).
             /// </summary>
             private double _act;
+            /// <summary>
+            /// Stiffness of a blocked DOF, and the upper limit of every other stiffness.
+            /// </summary>
+            private const double RigidStiffness = 1e13;
+            /// <summary>
+            /// Stiffness of a DOF without curve or block, and the lower limit of every other stiffness.
+            /// </summary>
+            private const double FreeStiffness = 1e-6;
             /// <summary>
             /// Function defining the accompanying nonlinear stiffness of this DOF.
             /// </summary>
@@ -51,7 +59,7 @@
                 // caller clears these flags.
                 BlockedPositive = true;
                 BlockedNegative = true;
-                _act = 1e13;
+                _act = RigidStiffness;
             }
 
             /// <summary>
@@ -84,7 +92,7 @@
                 // first; one that UpdateActual has set from a displacement is kept. With either
                 // block flag set, zero counts as blocked and gives 1e13; otherwise it comes from
                 // the curve at zero, or 1e-6 with no curve.
-                bool test; if (_act == 1e13) UpdateActual(0, out test);
+                bool test; if (_act == RigidStiffness) UpdateActual(0, out test);
                 // A two-node spring: index is the DOF on the first node and 6 + index the same DOF
                 // on the second, so index must be 0..5 in a 12x12 matrix.
                 M[index, index] = _act;
@@ -111,9 +119,9 @@
                 stabilityissue = false;
                 // Zero displacement counts as blocked on either side, so a spring blocked one way
                 // stays rigid at rest.
-                if ((BlockedPositive && displa >= 0) || (BlockedNegative && displa <= 0))
-                {
-                    _act = 1e13;
+                if (IsBlockedAt(displa))
+                {
+                    _act = RigidStiffness;
                 }
                 else if (MultLin != null)
                 {
@@ -139,18 +147,18 @@
                     {
                         // Clamped to 1e-6..1e13, so the ratios below never divide by zero and
                         // rigid DOFs never get stiffer than the blocked value.
-                        _act = Math.Max(1e-6,Math.Min(reference1, 1e13));
+                        _act = Clamped(reference1);
                     }
                     else
                     {
-                        _act = Math.Max(1e-6,Math.Min(reference2, 1e13));                        
+                        _act = Clamped(reference2);
                     }
                 }
                 else
                 {
                     // With no curve and no block the DOF is almost free, but it keeps a small
                     // stiffness so the matrix stays nonsingular.
-                    _act = 1e-6;
+                    _act = FreeStiffness;
                 }
                 
 
@@ -164,6 +172,79 @@
                 return (Math.Abs((this.Actual - dold) / this.Actual) > reference);
             }
 
+
+            /// <summary>
+            /// Force (or moment) this DOF carries with the stiffness now in use. This does not change the stiffness.
+            /// </summary>
+            /// <param name="displa">Displacement</param>
+            /// <returns>Actual stiffness times the displacement</returns>
+            public double SecantForce(double displa)
+            {
+                return _act * displa;
+            }
+
+            /// <summary>
+            /// Force (or moment) this DOF should carry at the given displacement, whatever stiffness is now in use.
+            /// </summary>
+            /// <param name="displa">Displacement</param>
+            /// <returns>Force according to the block flags and the curve</returns>
+            public double CurveForce(double displa)
+            {
+                // No displacement means no force, so the curve is not asked for a secant at zero.
+                if (displa == 0)
+                {
+                    return 0;
+                }
+                // The same three cases as in UpdateActual, but without its damping.
+                if (IsBlockedAt(displa))
+                {
+                    return RigidStiffness * displa;
+                }
+                if (MultLin == null)
+                {
+                    return FreeStiffness * displa;
+                }
+                return Clamped(MultLin.YdivX(displa)) * displa;
+            }
+
+            /// <summary>
+            /// Tells if the given displacement lies outside the data points of the curve.
+            /// </summary>
+            /// <param name="displa">Displacement</param>
+            /// <returns>true if the curve has no data that far, false if it has or if no curve is used there</returns>
+            public bool IsBeyondCurve(double displa)
+            {
+                if (MultLin == null || IsBlockedAt(displa))
+                {
+                    return false;
+                }
+                // Both limits start at zero, so an unblocked side without data is outside at once.
+                double lowest = 0;
+                double highest = 0;
+                int max = MultLin.DataPointCount;
+                for (int i = 0; i < max; i++)
+                {
+                    lowest = Math.Min(lowest, MultLin.GetDataPoint(i).X);
+                    highest = Math.Max(highest, MultLin.GetDataPoint(i).X);
+                }
+                return displa < lowest || displa > highest;
+            }
+
+            /// <summary>
+            /// Tells if this DOF is rigid at the given displacement; zero belongs to both sides.
+            /// </summary>
+            private bool IsBlockedAt(double displa)
+            {
+                return (BlockedPositive && displa >= 0) || (BlockedNegative && displa <= 0);
+            }
+
+            /// <summary>
+            /// Limits a stiffness to the range from free to rigid.
+            /// </summary>
+            private static double Clamped(double stiffness)
+            {
+                return Math.Max(FreeStiffness, Math.Min(stiffness, RigidStiffness));
+            }
 
             /// <summary>
             /// Check if this connection can handle both positive as negative displacements. In other words, check
@@ -198,6 +279,60 @@
                 this.BlockedPositive = PositiveOkay;
                 this.BlockedNegative = NegativeOkay;
 
+            }
+        }
+
+        /// <summary>
+        /// This class holds the force in one DOF of a fictitious connection at a certain displacement.
+        /// </summary>
+        [Serializable]
+        public class FictitiousConnectionForce
+        {
+            /// <summary>
+            /// Displacement (or rotation) of the second node relative to the first.
+            /// </summary>
+            public readonly double Displacement;
+            /// <summary>
+            /// Force (or moment) carried with the stiffness in use.
+            /// </summary>
+            public readonly double Force;
+            /// <summary>
+            /// Force (or moment) that belongs to the displacement according to the DOF's curve.
+            /// </summary>
+            public readonly double CurveForce;
+            /// <summary>
+            /// True if the displacement lies outside the data points of the curve.
+            /// </summary>
+            public readonly bool BeyondCurve;
+            /// <summary>
+            /// Carried force minus the force according to the curve.
+            /// </summary>
+            public double Imbalance { get { return Force - CurveForce; } }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="dof">DOF to evaluate, it is not changed.</param>
+            /// <param name="displa">Displacement</param>
+            public FictitiousConnectionForce(FictitiousConnectionDOF dof, double displa)
+            {
+                Displacement = displa;
+                Force = dof.SecantForce(displa);
+                CurveForce = dof.CurveForce(displa);
+                BeyondCurve = dof.IsBeyondCurve(displa);
+            }
+
+            /// <summary>
+            /// Tells if the carried force agrees with the curve.
+            /// </summary>
+            /// <param name="tolerance">Allowed imbalance relative to the larger of both forces.</param>
+            /// <param name="negligibleForce">Imbalance that is always allowed.</param>
+            /// <returns>true if the imbalance is allowed, otw false</returns>
+            public bool IsBalanced(double tolerance, double negligibleForce)
+            {
+                // A NaN makes this comparison false, so it never counts as balanced.
+                double largest = Math.Max(Math.Abs(Force), Math.Abs(CurveForce));
+                return Math.Abs(Imbalance) <= Math.Max(negligibleForce, tolerance * largest);
             }
         }
         #endregion
@@ -249,16 +384,83 @@
         /// <returns>Local stiffness matrix</returns>
         public DenseMatrix Stiffness()
         {
+            DenseMatrix ret = new DenseMatrix(12, 12);
+            FictitiousConnectionDOF[] dofs = InMatrixOrder();
+            for (int i = 0; i < dofs.Length; i++)
+            {
+                dofs[i].ConstructStiffness(ref ret, i);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The six DOFs, each at its row index in the local stiffness matrix.
+        /// </summary>
+        private FictitiousConnectionDOF[] InMatrixOrder()
+        {
             // The DOF order in the matrix does not follow the field order: Ky is at 0, KRx at 1,
             // KRz at 2, Kx at 3, Kz at 4 and KRy at 5. Each is mirrored at +6 for the second node.
-            DenseMatrix ret = new DenseMatrix(12, 12);
-            Kx.ConstructStiffness(ref ret, 0+3);
-            Ky.ConstructStiffness(ref ret, 1-1);
-            Kz.ConstructStiffness(ref ret, 2+2);
-            KRx.ConstructStiffness(ref ret, 3-2);
-            KRy.ConstructStiffness(ref ret, 4+1);
-            KRz.ConstructStiffness(ref ret, 2);
+            return new FictitiousConnectionDOF[] { Ky, KRx, KRz, Kx, Kz, KRy };
+        }
+
+        /// <summary>
+        /// Get the force in each DOF. The stiffness in use is the one of the last call to Stiffness or
+        /// DetermineStiffness, so ask before DetermineStiffness to get the forces of the solved system.
+        /// </summary>
+        /// <param name="displacements">The 12 node displacements in the local axis system, in matrix order.</param>
+        /// <returns>Six forces in matrix order: Ky, KRx, KRz, Kx, Kz, KRy</returns>
+        public FictitiousConnectionForce[] InternalForces(double[] displacements)
+        {
+            // A longer array is refused too: its first 12 values would belong to another element.
+            if (displacements.Length != 12)
+            {
+                throw new ArgumentException("A fictitious connection needs 12 displacements.", "displacements");
+            }
+            FictitiousConnectionDOF[] dofs = InMatrixOrder();
+            FictitiousConnectionForce[] ret = new FictitiousConnectionForce[dofs.Length];
+            for (int i = 0; i < dofs.Length; i++)
+            {
+                ret[i] = new FictitiousConnectionForce(dofs[i], displacements[6 + i] - displacements[i]);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Get the forces on both nodes: the stiffness in use times the given displacements.
+        /// </summary>
+        /// <param name="displacements">The 12 node displacements in the local axis system, in matrix order.</param>
+        /// <returns>The 12 node forces in matrix order</returns>
+        public double[] NodalForces(double[] displacements)
+        {
+            FictitiousConnectionForce[] forces = InternalForces(displacements);
+            double[] ret = new double[12];
+            for (int i = 0; i < forces.Length; i++)
+            {
+                // Same signs as in ConstructStiffness: both nodes get opposite forces.
+                ret[i] = -forces[i].Force;
+                ret[6 + i] = forces[i].Force;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells if every DOF carries the force its curve asks for at the given displacements.
+        /// </summary>
+        /// <param name="displacements">The 12 node displacements in the local axis system, in matrix order.</param>
+        /// <param name="tolerance">Allowed imbalance relative to the force in the DOF.</param>
+        /// <param name="negligibleForce">Imbalance that is always allowed.</param>
+        /// <returns>true if all six DOFs are balanced, otw false</returns>
+        public bool IsInBalance(double[] displacements, double tolerance = 1e-3, double negligibleForce = 0)
+        {
+            // Judged per DOF, because forces and moments can not be added up.
+            foreach (FictitiousConnectionForce force in InternalForces(displacements))
+            {
+                if (!force.IsBalanced(tolerance, negligibleForce))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -276,26 +478,18 @@
             out bool stabilityissue)
         {
             // All six DOFs are updated even after one flags a problem. The flags are OR-ed
-            // together and the change returns are discarded.
+            // together and the change returns are discarded; IsInBalance tells if the new
+            // stiffness agrees with the curves.
             stabilityissue = false;
-            bool escapestabilityissue;
-            Kx.UpdateActual(XVal, out escapestabilityissue);
-            stabilityissue |= escapestabilityissue;
-
-            Ky.UpdateActual(YVal, out escapestabilityissue);
-            stabilityissue |= escapestabilityissue;
-
-            Kz.UpdateActual(ZVal, out escapestabilityissue);
-            stabilityissue |= escapestabilityissue;
-
-            KRx.UpdateActual(PhiXVal, out escapestabilityissue);
-            stabilityissue |= escapestabilityissue;
-
-            KRy.UpdateActual(PhiYVal, out escapestabilityissue);
-            stabilityissue |= escapestabilityissue;
-
-            KRz.UpdateActual(PhiZVal, out escapestabilityissue);
-            stabilityissue |= escapestabilityissue;
+            FictitiousConnectionDOF[] dofs = InMatrixOrder();
+            // The values in the same order as the DOFs.
+            double[] displa = { YVal, PhiXVal, PhiZVal, XVal, ZVal, PhiYVal };
+            for (int i = 0; i < dofs.Length; i++)
+            {
+                bool escapestabilityissue;
+                dofs[i].UpdateActual(displa[i], out escapestabilityissue);
+                stabilityissue |= escapestabilityissue;
+            }
             
         }
 
